A static load case can only say whether all of its sub load cases act together, through AllSubLoadCasesTogether. It cannot say that, for example, the first and third act together while the second acts alone, so users have to split such a load over several cases. We want a case to record which of its sub load cases belong together and to hand back the resulting sets for analysis. AllSubLoadCasesTogether still wins when it is on. Cloning and comparison must respect the grouping. Cases without any grouping must keep their present hash, and data saved earlier must still load.

The present class holds its sub load cases in one flat list, SubLoadCases, and Clone copies one boolean that concerns how they combine, AllSubLoadCasesTogether. One boolean gives two arrangements: everything at once or, going by the name, each one by itself. Anything in between, such as two of three acting at the same time, has nowhere to be stored, and that is the gap I want to close.

The missing information belongs to the load case, not to a single sub load case, because it relates several of them. I therefore store it beside SubLoadCases as a list of groups, in a new public field called SubLoadCaseGroups. A public field follows the way the neighbouring members are declared. Each group is a list of zero-based positions in SubLoadCases, and one position may appear in more than one group, since the same load can reasonably act in two different combinations.

I considered storing the sub load case objects themselves in the groups. Cloning argues against it: Clone passes SubLoadCases through InternalTools.CloneList, so groups holding references would either point back at the source's objects or need a mapping from old objects to new ones. Positions avoid that, because the same number means the same element in both lists. The price is that a position goes stale if somebody reorders or shortens SubLoadCases, and I state that in the field's comment.

Turning the boolean into an enumeration with a third value is another option, but it would change the type of a public member and break any code that assigns true or false to it. Leaving the flag alone and letting it override the groups is compatible. It also means a user can switch to everything together and back again without losing the groups.

There are two new public methods. GroupSubLoadCases takes positions and adds one group, and GetSubLoadCaseSets returns the sets that act at the same time. The second matters as much as the stored data: without it, every consumer would have to work out for itself that ungrouped sub load cases still act, each alone, and that the flag takes precedence. That rule should live in one place.

Take a case with sub load cases A, B and C and the flag off. Under the present lines, A and C can only be joined by turning the flag on, which brings B in as well. With the new lines, calling GroupSubLoadCases(0, 2) stores the group 0, 2, and GetSubLoadCaseSets returns two sets: A with C first, then B alone. With the flag on, the same case returns a single set of A, B and C. With no groups and the flag off, it returns three sets of one.

The order of the result is fixed: groups come in the order in which they were added, followed by the ungrouped sub load cases in list order. A case with no sub load cases returns no sets at all, even when the flag is on, since an empty set would only make a caller analyse nothing. The method does not look at Disabled; whether a whole case takes part remains the caller's decision, and the method comment says so.

GroupSubLoadCases checks its input before storing anything. An empty group is refused because it would produce an empty set, a position below zero or past the end is refused, and so is a position given twice, since that would apply the same load twice within one set. All of these raise argument exceptions, and the group is added only after the whole check passes, so a failed call leaves the case as it was. Someone who fills the public list directly bypasses these checks, but a position outside SubLoadCases still fails in GetSubLoadCaseSets through the list indexer.

Clone needs its own line for the groups. Copying the outer list alone would leave both cases sharing the inner lists, so a position added to a group in the clone would appear in the source too. I copy each inner list separately. The comment there speaks of both lists going through InternalTools.CloneList, which is no longer accurate with a third list nearby, so it now names Parameters and SubLoadCases.

Equality gets a small private comparison instead of a call to InternalTools.AreEqual. I would have to check how that helper treats lists whose elements are themselves lists, and List has no content-based Equals, so comparing the inner lists by reference would make a clone unequal to its source. The new comparison checks the number of groups, then the length of each group, then each position. Order counts, which matches the order-sensitive hash.

The hash deserves the most care. Parameters and SubLoadCases fold in a value even when empty, and following that pattern for the groups would change the hash of every existing case. Static hashes may well be compared with stored ones, so the groups are folded in only when there is at least one. A case without groups then goes through exactly the same steps as now. Two cases that differ only by having groups are still told apart by Equals, whatever their hashes.

Inside the group hash I mix in each group's length before its positions. Otherwise the groups 0, 1 followed by 2 would give the same running value as 0 followed by 1, 2, although they describe different loads. For one group 0, 2, the seed 47 times 66359 gives 3118873, and adding the length 2 gives 3118875 before the positions follow. The comment about list hashes says that an empty list contributes 47, which does not hold for groups, so I narrow it to the two lists it describes.

Saved data is the other compatibility point. The program probably writes load cases through the framework's serializer, and Loads keeps them in a List of StaticLoadCase, so one unreadable case could spoil the whole set. Marking the field with OptionalField lets older data without it load. That path does not run the constructor, so a deserializing callback creates the empty list first, and cloning or comparing an older case does not meet a null. If an XML route exists as well, the constructor already supplies the empty list there.

Tests should pin the three arrangements above, including the order of the sets, and a position that belongs to two groups. They should also cover a clone that equals its source and stays independent when its groups change, the refusal of empty, repeated and out-of-range positions with the stored groups left untouched, and a case that has no groups producing the same hash as today. Loading data written without the new field and then cloning the result completes the picture.

@@ -1,14 +1,16 @@
 /*
  * Describes one static load case: ID, Name, a disabled flag, its type and type description, a
- * parameter list, a sub load case list, and crane, wind and snow settings. The constructor fills
- * every reference member with a new empty object, and Initialize sets the flag and type defaults.
- * Clone, Equals and GetStaticHashCode cover the same eleven members in the same order, so a new
- * member must be added to all three.
+ * parameter list, a sub load case list with optional groups, and crane, wind and snow settings.
+ * The constructor fills every reference member with a new empty object, and Initialize sets the
+ * flag and type defaults. Clone, Equals and GetStaticHashCode cover the same twelve members in the
+ * same order, so a new member must be added to all three. The groups enter the hash only when
+ * there are any.
  */
 using GalreTia.UBSM.Math;
 using GalreTia.UBSM.General;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GalreTia.UBSM.Analysis.Loads
 {
@@ -32,6 +34,13 @@
         public string LoadCaseTypeDescription;
         public List<LoadCaseParameters> Parameters;
         public List<StaticSubLoadCase> SubLoadCases;
+        /// <summary>
+        /// Sub load cases that act together. Each group holds zero-based positions in SubLoadCases,
+        /// and a position may stand in several groups. The positions are not adjusted when
+        /// SubLoadCases is reordered or shortened. AllSubLoadCasesTogether overrides the groups.
+        /// </summary>
+        [OptionalField]
+        public List<List<int>> SubLoadCaseGroups;
 
         public CraneLoadSettings CraneLoadSettings;
         public WindLoadSettings WindLoadSettings;
@@ -56,6 +65,7 @@
 
             this.Parameters = new List<LoadCaseParameters>();
             this.SubLoadCases = new List<StaticSubLoadCase>();
+            this.SubLoadCaseGroups = new List<List<int>>();
 
             this.CraneLoadSettings = new CraneLoadSettings();
             this.WindLoadSettings = new WindLoadSettings();
@@ -64,6 +74,69 @@
             this.Initialize();
         }
 
+        // Deserialization skips the constructor, and older data has no groups to fill in.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SubLoadCaseGroups = new List<List<int>>();
+        }
+
+        /// <summary>
+        /// Adds one group of sub load cases that act together, given by their zero-based positions
+        /// in SubLoadCases.
+        /// </summary>
+        public void GroupSubLoadCases(params int[] positions)
+        {
+            List<int> group = new List<int>(positions);
+            if (group.Count == 0)
+                throw new ArgumentException("A group needs at least one sub load case.", "positions");
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i] < 0 || group[i] >= this.SubLoadCases.Count)
+                    throw new ArgumentOutOfRangeException("positions", "There is no sub load case at position " + group[i] + ".");
+                if (group.IndexOf(group[i]) != i)
+                    throw new ArgumentException("Position " + group[i] + " is given more than once.", "positions");
+            }
+
+            this.SubLoadCaseGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Returns the sets of sub load cases that act at the same time: a single set if
+        /// AllSubLoadCasesTogether is on, otherwise one set per group followed by one set for each
+        /// sub load case that is in no group. Disabled is not taken into account.
+        /// </summary>
+        public List<List<StaticSubLoadCase>> GetSubLoadCaseSets()
+        {
+            List<List<StaticSubLoadCase>> sets = new List<List<StaticSubLoadCase>>();
+
+            if (this.AllSubLoadCasesTogether)
+            {
+                if (this.SubLoadCases.Count > 0)
+                    sets.Add(new List<StaticSubLoadCase>(this.SubLoadCases));
+                return sets;
+            }
+
+            bool[] grouped = new bool[this.SubLoadCases.Count];
+            foreach (List<int> group in this.SubLoadCaseGroups)
+            {
+                List<StaticSubLoadCase> together = new List<StaticSubLoadCase>();
+                foreach (int position in group)
+                {
+                    together.Add(this.SubLoadCases[position]);
+                    grouped[position] = true;
+                }
+                sets.Add(together);
+            }
+
+            for (int i = 0; i < grouped.Length; i++)
+                if (!grouped[i])
+                    sets.Add(new List<StaticSubLoadCase> { this.SubLoadCases[i] });
+
+            return sets;
+        }
+
         public object Clone()
         {
             StaticLoadCase clone = new StaticLoadCase();
@@ -77,10 +150,12 @@
             clone.AllSubLoadCasesTogether = this.AllSubLoadCasesTogether;
             clone.LoadCaseType = this.LoadCaseType;
             clone.LoadCaseTypeDescription = this.LoadCaseTypeDescription;
-            // Both lists are copied through InternalTools.CloneList, so the clone receives the
-            // lists that helper returns rather than this instance's list objects.
+            // Parameters and SubLoadCases are copied through InternalTools.CloneList, so the clone
+            // receives the lists that helper returns rather than this instance's list objects.
+            // The groups hold plain positions, so copying each inner list is enough.
             clone.Parameters = InternalTools.CloneList(this.Parameters);
             clone.SubLoadCases = InternalTools.CloneList(this.SubLoadCases);
+            clone.SubLoadCaseGroups = this.SubLoadCaseGroups.ConvertAll(group => new List<int>(group));
             clone.CraneLoadSettings = (CraneLoadSettings)this.CraneLoadSettings.Clone();
             clone.WindLoadSettings = (WindLoadSettings)this.WindLoadSettings.Clone();
             clone.SnowLoadSettings = (SnowLoadSettings)this.SnowLoadSettings.Clone();
@@ -111,6 +186,8 @@
                 return false;
             if (!InternalTools.AreEqual(this.SubLoadCases, other.SubLoadCases, true))
                 return false;
+            if (!HaveSameGroups(this.SubLoadCaseGroups, other.SubLoadCaseGroups))
+                return false;
 
             if (!this.CraneLoadSettings.Equals(other.CraneLoadSettings))
                 return false;
@@ -118,6 +195,24 @@
                 return false;
             if (!this.SnowLoadSettings.Equals(other.SnowLoadSettings))
                 return false;
+
+            return true;
+        }
+
+        // The order of the groups and of the positions within a group matters, as in the hash.
+        private static bool HaveSameGroups(List<List<int>> groups, List<List<int>> otherGroups)
+        {
+            if (groups.Count != otherGroups.Count)
+                return false;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Count != otherGroups[i].Count)
+                    return false;
+                for (int j = 0; j < groups[i].Count; j++)
+                    if (groups[i][j] != otherGroups[i][j])
+                        return false;
+            }
 
             return true;
         }
@@ -147,7 +242,7 @@
                 if (this.LoadCaseTypeDescription != null)
                     hash = (uint)65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.LoadCaseTypeDescription);
 
-                // Each list gets its own hash, seeded at 47 with multiplier 66359, and is folded
+                // Parameters and SubLoadCases each get a hash, seeded at 47 with multiplier 66359, folded
                 // in as one value. Element order matters, and a null list and an empty one both
                 // contribute 47. A single element with hash h gives 3118873 plus h.
                 uint loadParametersHash = 47;
@@ -163,6 +258,21 @@
                                                  (uint)ExternalTools.GetStaticHashCode(this.SubLoadCases[i]);
                 hash = (uint)65269 * hash + staticSubLoadCasesHash;
 
+                // Groups are folded in only when there are any, so a case without groups hashes as
+                // if the member did not exist. The length of each group is mixed in to keep groups
+                // such as (0, 1), (2) and (0), (1, 2) apart.
+                if (this.SubLoadCaseGroups != null && this.SubLoadCaseGroups.Count > 0)
+                {
+                    uint groupsHash = 47;
+                    foreach (List<int> group in this.SubLoadCaseGroups)
+                    {
+                        groupsHash = (uint)66359 * groupsHash + (uint)group.Count;
+                        foreach (int position in group)
+                            groupsHash = (uint)66359 * groupsHash + (uint)ExternalTools.GetStaticHashCode(position);
+                    }
+                    hash = (uint)65269 * hash + groupsHash;
+                }
+
                 hash = (uint)65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.CraneLoadSettings);
                 hash = (uint)65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.WindLoadSettings);
                 hash = (uint)65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.SnowLoadSettings);
